When the pointer rests on a menu or toolbar item, the left pane of the status bar shows only the item's Name. It never says which key runs the command, and it looks the same whether or not the command can be used right now. Users who hover to learn the program therefore miss the shortcuts and get no hint about greyed-out entries. The hover text should keep the item's Name. It should add a menu item's shortcut when it has one, and say when the item is unavailable. Moving the pointer away should still bring back the normal idle text.

Today the frame hooks every menu and toolbar item's MouseEnter to CMainFrame_OnItemMouseEnter. That handler casts the sender to ToolStripItem and writes its Name into pane 0 of the status bar at offset 220. MouseLeave goes to CMainFrame_OnItemMouseLeave, which puts back string 57345, the idle text pane 0 got when the indicators were set. The prompt is therefore exactly the Name string and nothing more. An item named "New" shows "New" whether it is a menu entry bound to a key or a disabled toolbar button.

The Name is set when the item is built. CMainFrame_AddMenuItem takes a separate text, a shortcut key string and a name, so the Name is probably meant as the readable status-bar description and not as an internal identifier. That is a good reason to keep the Name as the core of the prompt. The shortcut and the item's state are the parts missing from it.

The item already carries that information. A ToolStripMenuItem exposes ShortcutKeys and ShortcutKeyDisplayString, and every ToolStripItem exposes Enabled. No extra state is needed in the frame. The prompt can be built from the sender at the moment the pointer enters. Since AddMenuItem receives the shortcut as a string, it probably fills ShortcutKeyDisplayString, ShortcutKeys, or both. I can't be sure which one, so the prompt should try both. A display string that is set wins, because it is what the menu itself draws next to the entry. Only when it is empty and ShortcutKeys is not Keys.None do I format the keys with KeysConverter. That converter lives in System.Windows.Forms, which the file already imports, so no new using directive is needed.

I want the building of the string in its own function, CMainFrame_GetItemPrompt, taking the ToolStripItem and returning the text. The handler stays a one-liner that looks like its MouseLeave twin. The prompt logic can be tested without a frame pointer or a live status bar. The function needs no native pointer, so it does not have to be unsafe. Its name follows the CMainFrame_ prefix the rest of Module1 uses for the frame's members.

I considered two other designs. One keeps a table from command IDs to prompt strings, since the click functions already know their IDs (57600 for New, 32772 for adding a word, and so on). Nothing links a hovered ToolStripItem back to its command ID, though. The Click handler is a delegate on the proxy, and the item's event list can't be read from outside. A table would have to be keyed by item Names, which this code doesn't know. The other design loads MFC-style prompt resources with AfxLoadString keyed by command ID, and it fails on the same missing link. Reading the item directly avoids both problems.

The result has three parts. First comes the base text: the Name, or, when the Name is null or empty, the item's Text with the mnemonic ampersands removed. That keeps an item built without a name from leaving pane 0 blank. Text can be null too, so it is treated as an empty string before the Replace. Second, for a menu item with a shortcut, the shortcut is appended in parentheses. Third, for an item whose Enabled is false, " - unavailable" is appended.

Take a menu item named "New" whose ShortcutKeys is Ctrl+N and whose display string is empty. Under the present lines pane 0 reads "New". Under the new lines it reads "New (Ctrl+N)", with the key part as KeysConverter formats it. Now take a toolbar button named "Delete" that the program has disabled. Today it shows "Delete". With the change it shows "Delete - unavailable". The button is a plain ToolStripItem and not a ToolStripMenuItem, so no shortcut part is looked for. An enabled menu item without a shortcut still shows just its Name, exactly as before.

When the display string and ShortcutKeys disagree, the display string wins. The user sees the same text in the status bar as beside the menu entry, which is the least surprising choice. An item with a Name and no Text is fine, because Text is only read when the Name is missing.

Removing ampersands with a simple Replace turns an escaped "&&" into nothing rather than a single "&". This only matters for the fallback path, which applies to items without a Name, so a plain Replace is good enough there. It also doesn't change how named items look.

The unavailable note follows the Enabled property as WinForms reports it at the moment the pointer enters. If the program disables or enables a command while the pointer rests on it, the prompt does not refresh until the next MouseEnter. That matches how the Name-only prompt behaves today, since both are written once per enter.

CMainFrame_OnItemMouseLeave does not change. It still restores string 57345, so leaving an item clears the extra shortcut and availability text along with the Name. No click function, message map entry or constructor step is involved. The proxy's OnItemMouseEnter still forwards to the same static function with the same signature, so the menu-building code in Module1 keeps working untouched.

The comment on the enter handler now says only that the Name is shown, not the Text. It has to mention the added shortcut and state so it stays true. The new function gets a short comment with one worked example, in line with the other helpers here.

A test should pin down four things: the Name alone for an enabled item with no shortcut, the parenthesised shortcut when only ShortcutKeys is set, and the display string taking priority when both are set. The fourth is the unavailable suffix on a disabled item, shown after the shortcut when both apply. A further case should cover the fallback: an item with an empty Name and Text "&Open" gives "Open". Each of these can be built with plain ToolStripMenuItem and ToolStripButton objects passed straight to the prompt function, with no window or status bar involved.

@@ -182,8 +182,36 @@
 
   internal static unsafe void CMainFrame_OnItemMouseEnter(CMainFrame* @this, object sender, EventArgs e)
   {
-    // Shows the hovered item's Name, not its Text.
-    CStatusBar_SetPaneText((CStatusBar*)((nint)@this + 220), 0, ((ToolStripItem)sender).Name);
+    // Shows the hovered item's Name, not its Text, followed by its shortcut and whether it is
+    // available; CMainFrame_GetItemPrompt builds the string.
+    CStatusBar_SetPaneText((CStatusBar*)((nint)@this + 220), 0, CMainFrame_GetItemPrompt((ToolStripItem)sender));
+  }
+
+  // Builds the pane 0 prompt for an item: its Name, or its Text without mnemonic ampersands when it
+  // has no Name, then a menu item's shortcut in parentheses, then a note when the item is disabled.
+  // A menu item named "New" with Ctrl+N gives "New (Ctrl+N)"; a disabled "Delete" button gives
+  // "Delete - unavailable".
+  internal static string CMainFrame_GetItemPrompt(ToolStripItem item)
+  {
+    string prompt = string.IsNullOrEmpty(item.Name) ? (item.Text ?? "").Replace("&", "") : item.Name;
+    if (item is ToolStripMenuItem menuItem)
+    {
+      // The display string is what the menu draws beside the entry, so it wins over the keys.
+      string shortcut = menuItem.ShortcutKeyDisplayString;
+      if (string.IsNullOrEmpty(shortcut) && menuItem.ShortcutKeys != Keys.None)
+      {
+        shortcut = new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+      }
+      if (!string.IsNullOrEmpty(shortcut))
+      {
+        prompt += " (" + shortcut + ")";
+      }
+    }
+    if (!item.Enabled)
+    {
+      prompt += " - unavailable";
+    }
+    return prompt;
   }
 
   internal static unsafe void CMainFrame_OnItemMouseLeave(CMainFrame* @this, object sender, EventArgs e)
